After buying an ad position, the user is told only that the purchase succeeded. The confirmation should also give the ad number and the start and end dates, so the buyer knows how long the ad runs and has something to quote when contacting the site.

When ADProvider.Add succeeds, Tips is set to the fixed sentence "您的的广告位已购买成功". At that point the handler already holds everything a buyer would want to keep. adnumber is passed to Add, and so is the period, but the period exists only as two inline expressions in the argument list, DateTime.Now and DateTime.Now.AddMonths(GetMonth()). Nothing keeps those values, so the message has nothing to show.

I take the start once into a local, derive the end from it, and pass both to Add as well as to the message. Calling DateTime.Now again while building the text would be shorter, but around midnight it could print a different day from the one handed to Add. One small consequence is that the end is now exactly GetMonth months after the start, where today two separate clock readings can differ by a moment. The wording goes into its own small method beside GetPID, which keeps the click handler readable.

Take a one-month purchase made on 2024-01-31 with ad number 20240131101500. Today the user reads only "您的的广告位已购买成功". With the change the same sentence is followed by ",广告编号:20240131101500,投放时间:2024-01-31 至 2024-02-29". This case shows why printing the end date helps: AddMonths clamps to the last day of a shorter month, which a buyer would not necessarily work out. A fixed yyyy-MM-dd pattern is enough, since the period is chosen in months and the time of day would only add noise.

The failure branch still sets Tips from Common.AddMsg(false) and returns, so no number or dates appear for an ad that was not added. I keep the existing sentence at the front and use plain text without markup, because Tips is probably written straight into the page. A test should pin down that the dates in the message match the ones Add receives, that the number is the same adnumber, and that a failed Add shows neither.

@@ -259,17 +259,32 @@
             // The ad runs from now until GetMonth months later. GetPID gives 0 when the position
             // lookup fails, and that 0 is passed as the position id. The remaining arguments after
             // the link and the text are fixed values.
-            if (!ADProvider.Add(tbuname.Text.Trim(), tbuphone.Text.Trim(), DateTime.Now, DateTime.Now.AddMonths(GetMonth()), picurl, tburl.Text.Trim(), text, 0,
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddMonths(GetMonth());
+            if (!ADProvider.Add(tbuname.Text.Trim(), tbuphone.Text.Trim(), start, end, picurl, tburl.Text.Trim(), text, 0,
                 GetPID(Request.QueryString["p"].ToString(), Request.QueryString["po"].ToString()), false, adnumber, (int)Common.GetUserID(Common.GetCookie("UserLogin"))))
             {
                 Tips = Common.AddMsg(false);
                 return;
             }
-            Tips = "您的的广告位已购买成功";
-        }
-        catch
-        {
-        }
+            Tips = GetSuccessTips(adnumber, start, end);
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// 生成购买成功后的提示(包含广告编号和投放时间)
+    /// </summary>
+    /// <param name="adnumber"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private string GetSuccessTips(string adnumber, DateTime start, DateTime end)
+    {
+        // Only the dates are shown; the time of day is left out.
+        return "您的的广告位已购买成功,广告编号:" + adnumber
+            + ",投放时间:" + start.ToString("yyyy-MM-dd") + " 至 " + end.ToString("yyyy-MM-dd");
     }
     private int GetPID(string page, string position)
     {
